The bomb countdown display is easy to lose. When the character leaves the view, the display goes with it, and when the character is behind the camera, the display appears at a mirrored spot where nobody stands. With a hundred seconds or more left, no digits show at all, and the final seconds get no special emphasis.

Keep the display inside the view for the whole countdown: at the edge nearest the character, slightly smaller, when they are out of sight. Long countdowns should read 99, the last three seconds should pulse, and the display should disappear when the bomb explodes.

The whole display hangs on one projection. UpdateUI takes Camera.main.WorldToScreenPoint of TransPos, stores the result in a Vector2, converts it with UIAutoResize and writes it to the HUD object's localPosition. Nothing compares that point with the view, so the display goes wherever the projection lands. For a bomb that is about to throw a character and take a share of their health, losing the countdown because the camera has turned is a real gap.

There are two different failures in that single assignment. The first is a character in front of the camera but outside the view: the point is correct, only too far out to be seen. The second is a character behind the camera. There the projection is mirrored through the centre of the view, and the sign that reveals this is the z component, which the assignment to a Vector2 throws away. The display can then sit in plain sight, on the wrong side, over empty ground.

A simple clamp of x and y to the view would settle the first failure and not the second. A mirrored point is often well inside the view, so a clamp leaves it there. I therefore keep the full Vector3, treat z at or below zero as behind, and flip the offset from the view centre in that case. After the flip the direction is right but the length means nothing, so a character behind the camera always goes to the edge, whatever the length was.

For the edge itself I scale the offset instead of clamping each axis. The reach is the larger of the two ratios between the offset and the half extents of the allowed area. Dividing the offset by it lands exactly on the border and keeps the direction from the centre, so the display points towards the character. Clamping each axis would push many different directions into the corners. One degenerate case needs care: directly behind the camera the offset is zero and so is the reach, so I pick straight down as the direction before dividing.

Take a view of 1280 by 720 pixels with its corner at zero. With a margin of a tenth of the height, 72 pixels, the half extents are 568 and 288. A character in front at pixel (1700, 360) puts the display at that point today, 420 pixels past the right edge. Under the new rule the offset is (1060, 0), the reach is about 1.87, and the display stands at (1208, 360).

Now take a character behind the camera whose raw projection is (800, 460). Today the display is drawn there, right of and above the centre, as if the character stood in front. With the new rule the offset (160, 100) becomes (-160, -100), the reach is about 0.35, and the point moves out to roughly (179, 72), near the lower left. That is the side the player has to turn to.

All of this happens in pixels, against the camera's pixelRect, before the existing scale and centre shift. I prefer that to working in UI units, because the conversion lines then stay as they are and I need to assume nothing more about UIAutoResize. The margin also affects a character who is still visible very close to the border: the display is drawn a little inward of them. I accept that, since otherwise part of it would be cut off.

A display at the edge should not be mistaken for one above a character, so it shrinks to 0.75 of its normal size. SetupUI already reads the prefab's local scale and writes it back after reparenting; I keep that value and always multiply from it, so repeated frames cannot accumulate error. The change of size is eased at 2 per second, so the full step of 0.25 takes an eighth of a second. Without that, a character hovering at the border would make the display snap between two sizes.

The pulse uses numbers UpdateUI already has. floatTime is the fraction of the current second and falls from nearly one to zero, so a factor of one plus 0.25 times floatTime swells at the start of each second and settles by its end. It applies once intTime is 3 or less. With 2.5 seconds left, intTime is 3, floatTime is 0.5 and the factor is 1.125; with 3.4 seconds left, intTime is 4 and nothing happens. Once the change of size at the edge is complete, the two factors stay below 0.94 together, so a pulsing display held there does not exceed its normal size after that.

The digits have their own hole. When intTime reaches 100, the present branch switches off all three sprites, so with 120.4 seconds left there is only the energy sprite to look at. The other branches show either seconds[0] alone or seconds[1] and seconds[2] as a pair. Lighting all three for a three-digit number is tempting, but nothing in the code says they can stand next to each other, and seconds[0] probably overlaps the pair. Holding the number at 99 until the true one fits needs no new art and is an ordinary convention.

While the number is held I leave out the fade, because the digits would otherwise blink every second without changing. Below that the fade is the same as now: at 98.05 seconds intTime is 99 and the alpha is about 0.5. The present comment says the digits fade in when the fraction is under 0.1, but time runs downwards, so they actually fade out just before the next number. I word it correctly where the fade now lives. Numbers from 1 to 99 pick the same sprites as before.

Keeping the display in view makes one leftover matter more. UpdateUI runs at the end of every Update, also after the explosion, so a spent display would now be held at the edge until the component is destroyed. I remove the HUD object as the explosion starts. UpdateUI already returns when hudPyroblast is null, so nothing more is needed there, and OnDestroy uses the same removal for a bomb that ends early. Removing it twice is harmless, as OnDestroy already passes a null reference to Destroy when no HUD was built.

The public surface stays the same. The character controller adds the component and calls Init with the table entry and RemovePyroblast, and both still work as written. The art, hurt, damage and callback calls keep their order, with the removal ahead of them, so the display goes away even if one of them fails. What does change for someone watching is that the HUD goes in the explosion frame instead of when the component is destroyed, which is probably only a moment later.

Tests should pin the projection rule first: an in-view point is unchanged, a point to the right stays at the right border, a point behind the camera lands on the opposite side from its raw projection, and one straight behind lands at the bottom without producing an invalid number. For the digits, 120.4 should show 99 at full alpha and 9.5 should show the pair reading 10. The margin of a tenth still has to be checked by eye against the size of the prefab.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed bomb on a character: a countdown with an on-screen digit and energy display that
- * follows the character, then one explosion. Init stores the table entry and callback, builds the
+ * follows the character, then one explosion. While the character is out of view, the display waits
+ * at the view edge on the character's side. Init stores the table entry and callback, builds the
  * HUD, finds the Spine anchor, starts the countdown and calls Update once so the display is placed
- * at once. After the time drops below zero, the next frame plays the effect and sound, knocks the
- * character flying, applies damage and invokes the callback. After that, Update only refreshes the
- * display until the component is destroyed, which also removes the HUD.
+ * at once. After the time drops below zero, the next frame removes the HUD, plays the effect and
+ * sound, knocks the character flying, applies damage and invokes the callback. After that, Update
+ * has nothing left to do. Destroying the component earlier also removes the HUD.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,17 @@
         Down,
     }
     
+    // Gap between the view edge and the display's anchor, as a share of the view height.
+    const float         edgeMargin = 0.1f;
+    // Size of the display while it is held at the view edge, and how fast the size changes per second.
+    const float         edgeSize = 0.75f;
+    const float         edgeSizeSpeed = 2.0f;
+    // Number of last seconds that make the display swell as they begin, and by how much.
+    const int           warningSeconds = 3;
+    const float         warningSwell = 0.25f;
+    // Largest number that a pair of digit sprites can show.
+    const int           maxShownSeconds = 99;
+
     State               state = State.None;
     PyroblastEntry      info;
 	Action              callback;
@@ -30,6 +42,9 @@
     GameObject          hudPyroblast = null;
     UISprite[]          seconds = new UISprite[3];
     UISprite            energy;
+    // Scale of the prefab, and the eased factor between 1 and edgeSize that is applied to it.
+    Vector3             hudScale = Vector3.one;
+    float               edgeFactor = 1.0f;
 	
     /// <summary>
     /// Sprite names indexed by the digit value 0 to 9.
@@ -62,6 +77,46 @@
             return pos;
         }
     }
+
+    /// <summary>
+    /// Finds the place of the display in screen pixels. Returns true when the character is out of
+    /// view and the display is held at the view edge instead.
+    /// </summary>
+    bool GetScreenPoint(out Vector2 screenPoint)
+    {
+        Camera cam = Camera.main;
+        Rect view = cam.pixelRect;
+        Vector3 projected = cam.WorldToScreenPoint(TransPos);
+        Vector2 offset = new Vector2(projected.x, projected.y) - view.center;
+
+        // Points behind the camera are projected mirrored through the view center.
+        bool behind = projected.z <= 0.0f;
+        if (behind)
+        {
+            offset = -offset;
+            if (offset == Vector2.zero)
+            {
+                // straight behind, any direction will do
+                offset = new Vector2(0.0f, -1.0f);
+            }
+        }
+
+        float margin = view.height * edgeMargin;
+        float halfWidth = view.width * 0.5f - margin;
+        float halfHeight = view.height * 0.5f - margin;
+
+        // 1 is exactly on the border of the allowed area, more than 1 is outside.
+        float reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        bool atEdge = behind || reach > 1.0f;
+        if (atEdge)
+        {
+            offset /= reach;
+        }
+
+        screenPoint = view.center + offset;
+        return atEdge;
+    }
+
     void SetupSpine()
     {
         // Falls back to this transform when no descendant is named Spine; the search includes this
@@ -102,6 +157,7 @@
         this.hudPyroblast.transform.localPosition = pos;
         this.hudPyroblast.transform.localRotation = rotation;
         this.hudPyroblast.transform.localScale = scale;
+        this.hudScale = scale;
 
         // setup sprite component
         this.seconds[0]=(this.hudPyroblast.GetComponent<WidgetsCollector>().collects[0] as GameObject).GetComponent<UISprite>();
@@ -124,6 +180,53 @@
 		Update();
 	}
 
+    void UpdateScale(bool atEdge, int intTime, float floatTime)
+    {
+        float target = atEdge ? edgeSize : 1.0f;
+        this.edgeFactor = Mathf.MoveTowards(this.edgeFactor, target, edgeSizeSpeed * Time.deltaTime);
+
+        // floatTime falls from 1 to 0, so each of the last seconds starts swollen and settles.
+        float pulse = 1.0f;
+        if (intTime <= warningSeconds)
+        {
+            pulse += warningSwell * floatTime;
+        }
+
+        this.hudPyroblast.transform.localScale = this.hudScale * (this.edgeFactor * pulse);
+    }
+
+    /// <summary>
+    /// Shows the seconds left: seconds[0] for one digit, seconds[1] and seconds[2] for two.
+    /// </summary>
+    void UpdateDigits(int intTime, float floatTime)
+    {
+        // Longer countdowns stay at the largest number until the real one fits.
+        bool held = intTime > maxShownSeconds;
+        int shown = Mathf.Min(intTime, maxShownSeconds);
+        bool twoDigits = shown >= 10;
+
+        seconds[0].gameObject.SetActive(!twoDigits);
+        seconds[1].gameObject.SetActive(twoDigits);
+        seconds[2].gameObject.SetActive(twoDigits);
+        if (twoDigits)
+        {
+            seconds[1].spriteName = sprites[shown / 10];
+            seconds[2].spriteName = sprites[shown % 10];
+        }
+        else
+        {
+            seconds[0].spriteName = sprites[shown];
+        }
+
+        // Fades the digits out in the last tenth of each second, e.g. floatTime 0.05 gives alpha
+        // 0.5. A held number does not change, so it stays solid.
+        float alpha = (!held && floatTime < 0.1f) ? floatTime * 10.0f : 1.0f;
+        foreach (UISprite digit in seconds)
+        {
+            digit.alpha = alpha;
+        }
+    }
+
     void UpdateUI()
     {
         if (hudPyroblast == null)
@@ -132,7 +235,8 @@
         }
 
         //top layer position update
-        Vector2 screenPoint = Camera.main.WorldToScreenPoint(TransPos);
+        Vector2 screenPoint;
+        bool atEdge = this.GetScreenPoint(out screenPoint);
         // Converts screen pixels into UI units and moves the origin to the screen middle.
         screenPoint *= UIAutoResize.UIScale;
         screenPoint -= UIAutoResize.ScreenCenter;
@@ -143,43 +247,8 @@
         int intTime = (int)this.countdownTime+1;
         float floatTime = Mathf.Clamp01(this.countdownTime - (int)this.countdownTime);
 
-        // seconds setup
-        if (intTime >= 100)
-        {
-            seconds[0].gameObject.SetActive(false);
-            seconds[1].gameObject.SetActive(false);
-            seconds[2].gameObject.SetActive(false);
-        }
-        else if (intTime >= 10)
-        {
-            seconds[0].gameObject.SetActive(false);
-            seconds[1].gameObject.SetActive(true);
-            seconds[2].gameObject.SetActive(true);
-            seconds[1].spriteName = sprites[intTime/10];
-            seconds[2].spriteName = sprites[intTime % 10];
-        }
-        else
-        {
-            seconds[0].gameObject.SetActive(true);
-            seconds[1].gameObject.SetActive(false);
-            seconds[2].gameObject.SetActive(false);
-            seconds[0].spriteName = sprites[intTime % 10];
-        }
-
-        // Fades the digits in while the fractional part is under 0.1, e.g. floatTime 0.05 gives
-        // alpha 0.5.
-        if (floatTime < 0.1f)
-        {
-            seconds[0].alpha = floatTime * 10.0f;
-            seconds[1].alpha = floatTime * 10.0f;
-            seconds[2].alpha = floatTime * 10.0f;
-        }
-        else
-        {
-            seconds[0].alpha = 1.0f;
-            seconds[1].alpha = 1.0f;
-            seconds[2].alpha = 1.0f;
-        }
+        this.UpdateScale(atEdge, intTime, floatTime);
+        this.UpdateDigits(intTime, floatTime);
 
         energy.fillAmount = floatTime;
         // Green falls with the share of time remaining, so the bar shifts from yellow toward red.
@@ -229,6 +298,7 @@
             }
             // Runs for one frame only, since the state moves to Down straight after.
             case State.Explosion: {
+                this.RemoveUI();
                 this.ExecuteArt();
                 this.ExecuteHurt();
                 this.ExecuteDamage();
@@ -242,6 +312,11 @@
 	}
 
     void OnDestroy() {
+        this.RemoveUI();
+    }
+
+    // Called at the explosion and again on destroy; UpdateUI does nothing once the HUD is gone.
+    void RemoveUI() {
         UnityEngine.Object.Destroy(this.hudPyroblast);
         this.hudPyroblast = null;
     }
